Pulling pending messages from an adapter can get stuck. The limit counts messages, not bytes, so when the pending documents are large the response can exceed what the gRPC call may carry. The pull then fails with ResourceExhausted and nothing is delivered, and the next pull with the same limit meets the same backlog. A pull refused for this reason should still deliver as many messages as it reasonably can, even if that is fewer than requested. If a single message is refused, the call should fail as it does now. The logs should show when and how far the batch was cut.

GetMessagesAsync builds one ResponsesRequest whose Limit is the caller's limit, sends it once through ExecuteAsync, and reads the envelopes from whatever comes back. The comment over the request says what the limit means: it caps how many messages the adapter returns in the batch. Nothing there deals with how many bytes those messages add up to, although each envelope carries a document's full content.

gRPC does care about bytes. A Grpc.Net.Client channel refuses a received message above its configured maximum, 4 MB unless someone raises it, and reports that as an RpcException with StatusCode.ResourceExhausted. I don't know whether the base class raises the maximum, and that is worth checking, but any finite cap leaves the same gap at a different size. A batch comes back as a single ResponseMessageList, so the cap applies to all its envelopes together, and one batch over the cap loses every message in it.

What makes this worse than an ordinary failure is that it probably repeats. The header comment describes a separate step that confirms received messages by external id, which suggests that the adapter keeps a message pending until it is confirmed. A refused pull delivers nothing, so nothing from it can be confirmed, and the next pull with the same limit asks for the same oversized set. Waiting does not help, because a growing backlog only fills the batch further.

The one lever the present request offers is Limit, so I lower it when the adapter's answer is refused for size and ask again. Halving is the simplest rule that ends quickly. It needs no knowledge of message sizes, which the client does not have after a refusal, and for messages of similar size it lands at more than about half of what would have fitted. Searching upward afterwards for the exact best limit would cost more large transfers to gain a few messages that the next pull brings anyway.

I consider raising the channel's receive maximum instead and decide against it. The channel arrives ready made in the factory lambda, so that setting belongs to the base class and would affect every client built on it. It would also only move the threshold. Asking callers to pass a smaller limit is no better: they would have to choose a number for the worst document they might ever meet and pay for it on every normal pull.

I also don't try to fetch the remainder of the requested count within the same call. The request shown here carries only a limit, with no offset or cursor, so a second successful pull before any confirmation would probably return the same leading messages again. Returning a shorter batch is the honest result. The caller confirms what it received and pulls again, and I state that in the remarks on GetMessagesAsync because a short result no longer proves that the backlog is empty.

The repetition belongs inside the delegate given to ExecuteAsync, not around ExecuteAsync. There the client already exists, so all attempts share one client and one guid, and the log lines of a shrinking pull can be read together. It also means I see the RpcException straight from the gRPC call, before the base class has any chance to translate it. If the base ever runs the delegate again, the new run simply starts from the caller's limit.

Take a limit of 100 with documents of 150,000 bytes each and the 4 MB default, which is 4,194,304 bytes. Under the present lines the single request for 100 adds up to about 15,000,000 bytes, is refused, and the caller gets an exception. Under the new lines the limit goes from 100 to 50, about 7,500,000 bytes and refused again, and then to 25, about 3,750,000 bytes, which passes. The caller receives 25 messages after three requests.

The other end is a message too large on its own. With a limit of 3 and a first document of 5 MB, the new lines try 3, then 1 by integer division, and the refusal at 1 is final: an error is logged and the same exception is rethrown with a bare throw. Today the caller gets ResourceExhausted from the first request, so the kind of failure reaching ExecuteAsync is unchanged. Such a document still blocks the queue once it is at the front, and no limit can cure that, which is why the error line says that even the smallest batch is refused.

Limits of zero or below are passed to the adapter as they are now. I don't know what the adapter makes of them, so I neither reject them nor reinterpret them. The check for the smallest limit uses less than or equal, so a refusal at zero is logged and rethrown at once instead of being divided forever. Any limit of 2 or more divides to at least 1, so shrinking never turns a real limit into zero.

ResourceExhausted is not reserved for size; a server may also use it for a quota. In that case the extra attempts achieve nothing, but their number is bounded by how often the limit can be halved: a limit of 100 goes through 50, 25, 12, 6, 3 and 1, so seven requests at most. Matching on the text of the status would be narrower but would depend on library wording. I put the status detail in each warning instead, so that the logs reveal which case it is. Every other status code escapes the filter and behaves as before.

Cancellation needs no special handling. Each attempt passes the caller's token to the gRPC call, so a token cancelled between attempts stops the next one, and a cancelled call has a different status that the filter does not match. I leave out any delay between attempts, because the reason for refusal is the size of the answer and not the load at that moment.

The final log line should not suggest that the requested limit was the one used. I keep its existing limit field with the caller's value and add the accepted limit beside it, which equals the requested one when nothing was cut. That value has to leave the delegate, and ExecuteAsync returns only the response message, so a local variable set in the delegate carries it out. I prefer that to wrapping the response in a new type, since the base method may well constrain what its result can be. The class stays free of shared state, so the header comment remains right on that point and only needs the shrinking described.

Tests should use a fake message service that records each Limit. A batch that passes at once must produce exactly one request with the caller's limit. One that is refused above 25 must record 100, 50 and 25 and return the messages of the last answer, each with the adapter id passed in. A service that always answers ResourceExhausted must see 3 and then 1 before the call fails, and an Unavailable status must lead to no further request from this code.

@@ -3,7 +3,9 @@
  * batch of pending messages, and confirming received ones by external id. Each method checks its
  * arguments and creates a fresh GUID that tags its log lines. It then hands the base ExecuteAsync
  * the target address, that GUID, a factory that wraps the channel in a message-service client, and
- * the call to make. The methods share no state beyond the logger and the base class.
+ * the call to make. A pull that is refused as too large is repeated inside that call with half the
+ * limit, until a batch fits or even a single message is refused. The methods share no state beyond
+ * the logger and the base class.
  */
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -22,6 +24,12 @@
 [UsedImplicitly]
 public class GrpcMessageClient : GrpcClientBase, IGrpcMessageClient
 {
+  // The smallest batch worth asking for: if it is refused too, shrinking further cannot help.
+  private const int SmallestPullLimit = 1;
+
+  // A refused pull divides its limit by this before the next attempt.
+  private const int PullLimitDivisor = 2;
+
   private readonly ILogger _log = Log.ForContext<GrpcMessageClient>();
 
   public GrpcMessageClient(ICertificateService certificates)
@@ -61,6 +69,15 @@
       execute: async client => await client.SendMessageAsync(request, cancellationToken: cancellationToken));
   }
 
+  /// <summary>
+  /// Pulls pending messages from the adapter, at most <paramref name="limit"/> of them.
+  /// </summary>
+  /// <remarks>
+  /// The limit counts messages, not bytes, so a batch of large messages can be refused as too big
+  /// to transfer. The pull is then repeated with a smaller limit, and the result holds fewer
+  /// messages than requested although more may be pending. Confirm the received ones and pull
+  /// again to reach the rest.
+  /// </remarks>
   public async Task<IEnumerable<IExchangeMessage>> GetMessagesAsync(string address,
     int adapterId,
     int limit,
@@ -75,24 +92,27 @@
       adapterId,
       address,
       guid);
-    // Limit caps how many messages the adapter returns in this batch.
-    var request = new ResponsesRequest
-    {
-      Limit = limit
-    };
+    // Set inside the call below to the limit that finally let a batch through.
+    var acceptedLimit = limit;
 
     var response = await ExecuteAsync<AdapterMessageService.AdapterMessageServiceClient, ResponseMessageList>(
       address,
       guid,
       channel => new AdapterMessageService.AdapterMessageServiceClient(channel),
-      async client => await client.GetMessagesAsync(request, cancellationToken: cancellationToken));
+      async client =>
+      {
+        var pulled = await PullFittingBatchAsync(client, adapterId, limit, guid, cancellationToken);
+        acceptedLimit = pulled.Limit;
+        return pulled.Batch;
+      });
 
     var results = response.Envelopes;
     _log.Information(
-      "Received {Count} responses from adapter, adapter id #{AdapterId}, limit: {Limit}, guid: {Guid}",
+      "Received {Count} responses from adapter, adapter id #{AdapterId}, limit: {Limit}, accepted limit: {AcceptedLimit}, guid: {Guid}",
       results.Count,
       adapterId,
       limit,
+      acceptedLimit,
       guid);
     // Every returned message is stamped with the adapterId argument, and the result is
     // materialized into an array.
@@ -104,6 +124,59 @@
         Content = e.Content.ToByteArray()
       })
       .ToArray();
+  }
+
+  /// <summary>
+  /// Pulls one batch through the given client, lowering the limit each time the batch is refused
+  /// as too large. Returns the batch together with the limit that let it through.
+  /// </summary>
+  private async Task<(ResponseMessageList Batch, int Limit)> PullFittingBatchAsync(
+    AdapterMessageService.AdapterMessageServiceClient client,
+    int adapterId,
+    int requestedLimit,
+    string guid,
+    CancellationToken cancellationToken)
+  {
+    var currentLimit = requestedLimit;
+
+    while (true)
+    {
+      // Limit caps how many messages the adapter returns in this batch.
+      var request = new ResponsesRequest
+      {
+        Limit = currentLimit
+      };
+
+      try
+      {
+        var batch = await client.GetMessagesAsync(request, cancellationToken: cancellationToken);
+        return (batch, currentLimit);
+      }
+      catch (RpcException exception) when (exception.StatusCode == StatusCode.ResourceExhausted)
+      {
+        if (currentLimit <= SmallestPullLimit)
+        {
+          _log.Error(
+            exception,
+            "Adapter responses refused even for the smallest batch, adapter id #{AdapterId}, limit: {Limit}, guid: {Guid}",
+            adapterId,
+            currentLimit,
+            guid);
+          throw;
+        }
+
+        // The detail tells an oversized batch from any other exhausted resource.
+        var reducedLimit = currentLimit / PullLimitDivisor;
+        _log.Warning(
+          "Adapter responses refused, retrying with a smaller batch, adapter id #{AdapterId}, limit: {Limit}, reduced limit: {ReducedLimit}, detail: {Detail}, guid: {Guid}",
+          adapterId,
+          currentLimit,
+          reducedLimit,
+          exception.Status.Detail,
+          guid);
+        currentLimit = reducedLimit;
+      }
+    }
   }
 
   /// <summary>
